Encrypted text is always larger than the text that went in: the full UTF-8 form is encrypted and then grows again as Base64. For long, repetitive content such as JSON saves, that wastes space. Let whoever creates the encryption object ask for the text to be compressed before it is encrypted. It should be off by default, so existing callers keep producing the same kind of output. Text that compression would not shrink should not get any bigger. Decryption should read compressed and uncompressed data alike, whatever the setting, so that everything already stored stays readable.

Encrypt turns the plain text into UTF-8 bytes and writes all of them to the cipher stream, behind an 8-byte IV that goes out raw. The result is returned as Base64 text. Nothing along the way takes advantage of repetition in the input, and afterwards it is too late: ciphertext barely compresses. If the output is to be smaller, the squeezing has to happen between the UTF-8 conversion and the write to the cipher stream, and this class is the only one that stands at that point.

The need is real because SaveManager passes its text through this class, and the tests treat a save as JSON. JSON repeats its keys and punctuation constantly, so it shrinks well. Take 3000 bytes of highly repetitive ASCII. Today it is padded to 3008 bytes, gains the 8 IV bytes, and comes out as 4024 Base64 characters. With compression requested, the same text drops to a small fraction of that before padding. Without the request the figure stays 4024.

I make the choice a constructor argument that defaults to false. SaveManager, SecurePlayerPrefs and TProApp all write new DESEncryption() with no arguments, and that still compiles and still encrypts the raw UTF-8 bytes. An extra parameter on Encrypt would sit awkwardly with IEncryption, which SecurePlayerPrefs uses as its variable type, and implementations of that interface elsewhere should not have to care. A readonly field also suits an instance held in a static field, as TProApp does, because the setting cannot change between calls.

The harder question is how decryption knows what it has. A separate flag byte would alter the layout for everyone, and existing saves do not carry one. GZip already starts with the bytes 0x1F 0x8B, and that pair cannot open any UTF-8 text: 0x1F is a complete one-byte character, and 0x8B is only legal as a continuation byte. Encoding.UTF8.GetBytes therefore never produces it at the start, even for a string that begins with the control character U+001F. Looking at the first two decrypted bytes is enough, and it needs no setting on the reading side.

Small inputs need care, since GZip adds at least 18 bytes of header and trailer. For the two-character text {} the present result is 8 IV bytes plus one 8-byte block, or 24 Base64 characters. Compressing it blindly would push it past that. I therefore keep the compressed form only when it is strictly shorter than the plain bytes, so {} still gives 24 characters with the option on. An empty string also stays uncompressed, which keeps the existing comment about the empty plaintext true in both modes.

On the way back, the decrypted block goes through the check before it becomes a string. Anything shorter than two bytes, or without the marker, passes through untouched, so existing data decodes exactly as it does now. If a wrong password happens to yield valid padding and those two leading bytes, the GZip stream will most likely reject the rest. That falls under the class's stated rule that any failure is logged and reported as false, where today it would come back as garbage text with a result of true.

One limit is worth keeping in mind: a build that predates the option cannot make sense of compressed data, because it would read the GZip bytes as UTF-8. That is a further reason for leaving it off by default and letting each caller decide when its files may change. I also extend the header comment, since it describes the layout and would otherwise omit the optional step.

Tests should pin down a round trip of long repetitive text with the option on, with output shorter than the default instance gives. They should also cover reading each kind with an instance set the other way, the empty string, and a short text whose length is the same in both modes. A string starting with U+001F and some non-ASCII text would guard the marker check.

@@ -4,9 +4,12 @@
  * salt over 1000 iterations. It emits the IV followed by the ciphertext. TryDecrypt reads the IV
  * back from the first 8 bytes, re-derives the same key and decrypts the rest. Any failure is
  * logged and reported as false.
+ * On request the text is gzipped before encryption. TryDecrypt recognises gzipped data by its
+ * first two bytes, so it reads both kinds whatever the setting.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -15,6 +18,14 @@
 public class DESEncryption : IEncryption
 {
     private const int Iterations = 1000;
+    private readonly bool compress;
+
+    // compress only affects Encrypt. Builds without this option cannot read compressed output.
+    public DESEncryption(bool compress = false)
+    {
+        this.compress = compress;
+    }
+
     //see https://github.com/mono/mono/blob/master/mcs/class/corlib/System/DES.cs
     public string Encrypt(string plainText, string password)
     {
@@ -44,6 +55,10 @@
             // ends up as the first 8 bytes of the output that TryDecrypt reads.
             encryptor.Write(des.IV, 0, des.IV.Length);
             byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+            if (compress)
+            {
+                plainBytes = Pack(plainBytes);
+            }
             encryptorStream.Write(plainBytes, 0, plainBytes.Length);
             // Flushes the final padded block. Even an empty plaintext gives 8 IV bytes plus 8
             // padding bytes, which is 16 bytes or 24 Base64 characters.
@@ -53,6 +68,37 @@
         }
     }
     
+    // Gzips the bytes, or returns them as they are when that would not make them shorter.
+    private static byte[] Pack(byte[] plainBytes)
+    {
+        using (var packed = new MemoryStream())
+        {
+            // The gzip stream must be closed before its output is complete.
+            using (var gzip = new GZipStream(packed, CompressionMode.Compress, true))
+            {
+                gzip.Write(plainBytes, 0, plainBytes.Length);
+            }
+
+            return packed.Length < plainBytes.Length ? packed.ToArray() : plainBytes;
+        }
+    }
+
+    // UTF-8 text can never start with the gzip marker 1F 8B, so plain data is never mistaken for it.
+    private static byte[] Unpack(byte[] bytes)
+    {
+        if (bytes.Length < 2 || bytes[0] != 0x1F || bytes[1] != 0x8B)
+        {
+            return bytes;
+        }
+
+        using (var gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
+        using (var plain = new MemoryStream())
+        {
+            gzip.CopyTo(plain);
+            return plain.ToArray();
+        }
+    }
+
     public bool TryDecrypt(string cipherText, string password, out string plainText)
     {
         if (String.IsNullOrEmpty(cipherText) || String.IsNullOrEmpty(password))
@@ -85,7 +131,7 @@
             using (var decryptor = des.CreateDecryptor(key, iv))
             {
                 var cs = decryptor.TransformFinalBlock(all, 8, all.Length - 8);
-                plainText = Encoding.UTF8.GetString(cs);
+                plainText = Encoding.UTF8.GetString(Unpack(cs));
                 return true;
             }
         }
